The slave plate repeats itself. All three trigger handlers do their own name test for "Slave(Clone)". Enter and Stay repeat the same "silence the slave and register it once" steps. Update has two mirrored branches for switching on and switching off, and they differ only in the comparison, the phase and the callback. Because of this, a change to how slaves are recognised or held, or to the switching rule, has to be made in several places that can drift apart. I want each of these rules written once. Timing, messages, callbacks and elevator phases must stay exactly as they are today.

Each trigger handler opens with its own comparison against "Slave(Clone)". OnTriggerEnter and OnTriggerStay then both send SetPersonalActive false and add the object to slaves behind a Contains check. Enter also increments count. OnTriggerExit sends SetPersonalActive true, decrements and clamps count, and removes the object, again behind a Contains check. List.Remove already does nothing and returns false when the item is absent, so that second check adds nothing.

Update has the same kind of repetition at a larger scale. The off branch accumulates timer while slaves.Count >= activateCount, and the on branch accumulates it while slaves.Count < activateCount. Each branch resets timer otherwise. When timer passes activateTime, each one flips isActive, zeroes timer, calls SetShiftForce with 1 or 0 and fires onCallback or offCallback. Put another way, timer runs exactly while "enough slaves" disagrees with isActive. A flip makes isActive take the value of that condition, and the phase and the callback follow from the new state.

For the handlers I plan a small IsSlave test and a HoldSlave helper that sends SetPersonalActive false and registers the object once. Enter and Stay both call HoldSlave, and Enter still increments count. Exit keeps its own steps, since nothing else releases a slave, but it drops the redundant Contains check before Remove. I thought about a single release helper as well. It would have only one caller, so it would not reduce duplication. Enter's order shifts slightly: the add now runs before count++ instead of after it. count is private and Update never reads it, so this cannot be observed. The message still goes out before the object is registered, as it does now.

For Update I compute one boolean from slaves.Count >= activateCount and compare it with isActive. The off branch's condition is that boolean being true while isActive is false. The on branch's condition, slaves.Count < activateCount, is that boolean being false while isActive is true. So "differs from isActive" covers both cases exactly, and "equals isActive" covers both reset arms. On a flip, isActive takes the boolean's value, SetShiftForce gets isActive ? 1 : 0, and the callback is chosen the same way. The argument is now an int-typed conditional rather than an int literal, so SetShiftForce accepts it only if its parameter type is one that an int converts to implicitly.

The null sweep is also simpler than it needs to be. The field is initialised at declaration and never reassigned, so the null-and-non-empty guard does nothing useful, and the manual index loop with i-- only exists to avoid skipping entries. RemoveAll with s => s == null does the same job. Because the list holds GameObject, the lambda's parameter is a GameObject, so == resolves to the engine's overloaded equality, and destroyed objects still match as null. I update the comment to say that.

Here is an example. Say isActive is false, five slaves are on the plate, activateCount is 5, timer is 0.45 and deltaTime is 0.1. The current code takes the off branch, timer becomes 0.55, which is more than 0.5, and the plate switches on with SetShiftForce(1) and onCallback. In the new code the boolean is true and differs from false, so timer becomes 0.55, isActive becomes true, the phase is 1 and the callback is onCallback: the same result. Now say isActive is true, four slaves remain and timer is 0.2 at deltaTime 0.1. The current on branch sets timer to 0.3 and does not switch. The new code sees false differing from true, sets timer to 0.3, and does not switch either. With five slaves in that state, both versions reset timer to 0.

The comment above the switching logic, about a 0.5 s uninterrupted hold and a 0.3 s departure resetting timer, stays accurate. The doc comment on slaves, which says Contains checks prevent double counting between Enter and Stay, is still true because HoldSlave keeps that check. The Japanese per-branch comments go away along with the branches, and a single comment describes the combined rule. The class's public surface is unchanged: activateCount, both callbacks and the message names are the same, so the pad that adds this component behaves as before.

A test should pin down both transitions with the hold time. It should check that fewer than activateTime seconds of agreement resets timer, that a slave entering twice through Enter and Stay is listed once, and that destroying a slave on the plate drops it from the count on the next Update.

@@ -40,80 +40,62 @@
 
 	// 乗ったとき
 	void OnTriggerEnter(Collider other) {
-		if(other.gameObject.name == "Slave(Clone)" ){
-			other.gameObject.SendMessage("SetPersonalActive", false);
+		if(IsSlave(other)){
+			HoldSlave(other.gameObject);
 			count++;
-			if(!slaves.Contains(other.gameObject)){
-				slaves.Add(other.gameObject);
-			}
 		}
 	}
 
 	void OnTriggerStay(Collider other){
-		if(other.gameObject.name == "Slave(Clone)" ){
-			other.gameObject.SendMessage("SetPersonalActive", false);
-			if(!slaves.Contains(other.gameObject)){
-				slaves.Add(other.gameObject);
-			}
+		if(IsSlave(other)){
+			HoldSlave(other.gameObject);
 		}
 	}
 
 	// 降りたとき
 	void OnTriggerExit(Collider other) {
-		if(other.gameObject.name == "Slave(Clone)" ){
+		if(IsSlave(other)){
 			other.gameObject.SendMessage("SetPersonalActive", true);
 			count--;
 			if(count < 0)
 				count = 0;
-			if(slaves.Contains(other.gameObject)){
-				slaves.Remove(other.gameObject);
-			}
+			slaves.Remove(other.gameObject);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// スレイブリストのおかたづけ
-		if(slaves != null && slaves.Count > 0){
-			// Entries whose objects were destroyed compare equal to null; i is stepped back after
-			// RemoveAt so the next element is not skipped.
-			for(int i = 0; i < slaves.Count; ++i){
-				if(slaves[i] == null){
-					slaves.RemoveAt(i);
-					i--;
-				}
-			}
-		}
+		// Entries whose objects were destroyed compare equal to null through the GameObject
+		// parameter of the predicate.
+		slaves.RemoveAll(s => s == null);
 
 		// The state changes only after the condition holds for more than 0.5 s without a break;
 		// with activateCount 5, a slave leaving for 0.3 s resets timer and the plate stays on.
-		if(!isActive){
-			// オフ状態の場合はチェック
-			if(slaves.Count >= activateCount){
-				// スレイブの個数条件が満たされ、一定時間経過で作動状態をonにする
-				timer += Time.deltaTime;
-				if(timer > activateTime){
-					isActive = true;
-					timer = 0;
-					heightCtrl.SetShiftForce( 1 );
-					SendMessageFunc(onCallback);
-				}
-			}else{
+		bool enough = slaves.Count >= activateCount;
+		if(enough != isActive){
+			// The timer runs only while the slave count disagrees with the current state.
+			timer += Time.deltaTime;
+			if(timer > activateTime){
+				isActive = enough;
 				timer = 0;
+				heightCtrl.SetShiftForce( isActive ? 1 : 0 );
+				SendMessageFunc(isActive ? onCallback : offCallback);
 			}
 		}else{
-			if(slaves.Count < activateCount){
-				// オン状態の場合。スレイブの個数条件が満たされなくなり、一定時間経過で作動状態をoffにする
-				timer += Time.deltaTime;
-				if(timer > activateTime){
-					isActive = false;
-					timer = 0;
-					heightCtrl.SetShiftForce( 0 );
-					SendMessageFunc(offCallback);
-				}
-			}else{
-				timer = 0;
-			}
+			timer = 0;
+		}
+	}
+
+	bool IsSlave(Collider other){
+		return other.gameObject.name == "Slave(Clone)";
+	}
+
+	// Silences the slave while it stays and lists it only once.
+	void HoldSlave(GameObject slave){
+		slave.SendMessage("SetPersonalActive", false);
+		if(!slaves.Contains(slave)){
+			slaves.Add(slave);
 		}
 	}
 
